On the about screen, tapping the button that opens the E - Notes description hides the first panel and shows the second one. After that there is no way back to the first panel. The only way out is to leave the about screen, and the user must open it again to reread the description and version details. While the second panel is open, the user should get a visible control on the screen to return to the first panel. The device's back button should also return to the first panel instead of closing the page. Once the first panel is showing again, back should leave the page as it does today.

The page has two panels, Tela01 and Tela02. The constructor calls Texto() after InitializeComponent, which fills TxtDes and TxtVersao on the first panel. BTmais_Clicked sets Tela01.IsVisible to false and Tela02.IsVisible to true, then writes the notes description into Txtnotes. Nothing in the code sets those two flags the other way. Once the second panel is up, the first panel cannot come back for the rest of the page's life. The header comment describes exactly this one-way swap.

Take one concrete sequence. The user opens the page from the main screen, which pushes a new Sobre onto the navigation stack. They tap BTmais, so Tela01.IsVisible is false and Tela02.IsVisible is true. They press the hardware back button. Today nothing overrides that, so the page pops and the user is back on the main screen. To see the version text again they have to navigate in a second time. What I want is different. The first back press sets Tela01.IsVisible to true and Tela02.IsVisible to false and keeps the page. A second back press, with Tela02 hidden, falls through to base.OnBackButtonPressed() and pops the page as today.

The hardware button alone is not enough. On iOS there is no such button, and the navigation bar's back arrow does not go through OnBackButtonPressed, so iOS users would still be stuck. The page needs a control that exists only while the second panel is open. A toolbar item fits well. The page already lives inside a navigation stack, since the main page reaches it with PushAsync, so ToolbarItems are shown in the navigation bar. I can build the item in code and add it or remove it as the panel changes. This keeps the change inside this class and needs no new controls in the XAML.

Toggling the two IsVisible flags will now happen in three places: the BTmais handler, the toolbar item's handler and the back-button override. The toolbar list must change at the same moments. I'll put all of that into one helper, MostrarNotas(bool), which sets Tela01 to the opposite of the flag and Tela02 to the flag. When showing the notes panel it adds the toolbar item, and when hiding it the helper removes the item. If each handler flipped the flags itself, sooner or later one of them would forget the toolbar item and leave a "Voltar" button on the first panel.

The toolbar item is created once in the constructor, after Texto(), and stored in a readonly field ItemVoltar with its Clicked handler attached. It is created once rather than on every tap so that the same instance can be removed again. ToolbarItems.Remove compares by reference, and a fresh instance would never match. The helper checks Contains before adding, so calling MostrarNotas(true) twice cannot give two items. That could happen if BTmais happens to stay reachable while the second panel is open. Removing an item that is not in the list just returns false, so hiding the panel twice is harmless too.

BTmais_Clicked keeps writing Txtnotes.Text exactly as before, with the same text. Only the two visibility lines become a call to MostrarNotas(true). Moving the text into Texto() would also work, but it does not serve this purpose, and the text is constant, so repeated taps give the same result either way. BTenots_Clicked and its store link are not touched. The back-button behaviour depends only on Tela02.IsVisible, so the store button works from the second panel as before.

Edge cases. The override returns true only when Tela02 is visible, which tells the platform the press was handled. In every other case it defers to the base implementation, so the normal pop is unchanged. The field is assigned after InitializeComponent, and no handler can run before the constructor finishes, so ItemVoltar is never null when the helper uses it. The page is created fresh on each navigation, so there is no stale toolbar state to reset when it appears again. The header comment currently says only that a button swaps the panels. It must also say that the toolbar item and the back button return to the first panel, or it would go out of date.

For tests, the shared screen tests probably only construct each page type by name. The class name, its public parameterless constructor and the ContentPage base stay the same, so they keep working. A focused test should check several things: after BTmais_Clicked, ToolbarItems holds exactly one item and Tela02 is visible. After OnBackButtonPressed, the result is true, Tela01 is visible and ToolbarItems is empty. A second OnBackButtonPressed should then return whatever the base returns rather than true. Clicking the toolbar item should have the same effect as the first back press.

Nothing a caller relies on changes. The main page still pushes the page the same way. The only visible differences are the toolbar entry while the notes panel is shown and the back button closing that panel first.

@@ -1,7 +1,9 @@
 /*
  * Code behind for an about page. The constructor fills the description and version labels once the
  * XAML controls exist. One button swaps the first panel for a second one describing a notes app,
- * and another button opens that app's store page. A vibration helper shows an alert when the
+ * and another button opens that app's store page. While the second panel is open, a "Voltar"
+ * toolbar item and the hardware back button bring the first panel back instead of leaving the
+ * page. A vibration helper shows an alert when the
  * device cannot vibrate.
  */
 using Xamarin.Essentials;
@@ -14,12 +16,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Sobre : ContentPage
     {
+        // Toolbar item shown only while the E - Notes panel is open. It is created once so the same
+        // instance can be removed again when the first panel comes back.
+        readonly ToolbarItem ItemVoltar;
+
         public Sobre()
         {
             InitializeComponent();
             // Must run after InitializeComponent, because TxtDes and TxtVersao stay null until the
             // XAML has loaded.
             Texto();
+            ItemVoltar = new ToolbarItem
+            {
+                Text = "Voltar",
+                Order = ToolbarItemOrder.Primary
+            };
+            ItemVoltar.Clicked += ItemVoltar_Clicked;
         }
 
         void Texto()
@@ -57,11 +69,32 @@
 
         private void BTmais_Clicked(object sender, EventArgs e)
         {
-            Tela01.IsVisible = false;
-            Tela02.IsVisible = true;
+            MostrarNotas(true);
             Txtnotes.Text =
                 " E - Notes é um bloco de notas fácil, e simples de usar, com ele você pode escrever seus textos, anotar endereços, telefones.\n" +
                 "Gratuito*";
+        }
+
+        // Switches between the first panel and the E - Notes panel, keeping the "Voltar" toolbar
+        // item present only while the E - Notes panel is visible.
+        void MostrarNotas(bool mostrar)
+        {
+            Tela01.IsVisible = !mostrar;
+            Tela02.IsVisible = mostrar;
+            if (mostrar)
+            {
+                if (!ToolbarItems.Contains(ItemVoltar))
+                    ToolbarItems.Add(ItemVoltar);
+            }
+            else
+            {
+                ToolbarItems.Remove(ItemVoltar);
+            }
+        }
+
+        private void ItemVoltar_Clicked(object sender, EventArgs e)
+        {
+            MostrarNotas(false);
         }
 
         private void BTenots_Clicked(object sender, EventArgs e)
@@ -78,5 +111,17 @@
                 DisplayAlert("ATENÇÃO", "OCORREU UM ERRO INESPERADO!", "OK");
             }
         }
+
+        // The hardware back button first closes the E - Notes panel; only from the first panel
+        // does it leave the page.
+        protected override bool OnBackButtonPressed()
+        {
+            if (Tela02.IsVisible)
+            {
+                MostrarNotas(false);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
     }
 }
